On the fixed-asset input tax form, nothing shows when a cumulative amount is smaller than the current-period amount in the same row, so a slip or forgotten figure can pass unnoticed. Make such cumulative amounts stand out in red on editable forms, without blocking entry or saving.

cell_Validated does one job today: it adds the first two rows of each column into cellA3 and cellB3. Column B is the running total of column A, so within a row B should normally be at least as large as A, but the two columns are never compared. With A1 = 100 and B1 = 10, and the second row at zero, the present lines give A3 = 100 and B3 = 10 and say nothing, although a cumulative 10 cannot sensibly contain a current 100.

I put the comparison in the same handler, because the totals are fresh at that point and LoadZenmetorControl already calls it once the stored rows are in the cells. A figure that was saved wrong is therefore marked as soon as the form opens for editing. I prefer a text colour to a message box or a refused value: an earlier correction could make a low cumulative figure legitimate, and a dialog on leaving a cell would interrupt someone who is still filling in the row. The background is less suitable, since the edit boxes probably change it themselves as focus moves.

In the example, B1 and B3 now turn red. If B1 is corrected to 100, both go back to the default colour through ResetForeColor. Equal amounts are not marked, because the comparison is strictly less than. Entering A1 = 100 while B1 is still 0 marks B1 until it is filled in, which I accept as a useful reminder. The total row is compared on its own sums, so a large B2 can leave B3 unmarked while B1 stays red.

The mark is limited to the Xsl folder, so a form opened from anywhere else stays plain, and the else branch also clears a mark left over from a form shown earlier in the same control. The amounts and the totals are computed as before. A test should pin down the below, equal and corrected cases, plus a load outside Xsl. Whether the red carries over into a printout of an editable form still has to be checked.

@@ -558,7 +558,8 @@
 				}
 			}
 			// Recomputes row 3 from rows 1 and 2, so a stored total is replaced by the sum; for
-			// example A1 = 100 and A2 = 20.5 give A3 = 120.5.
+			// example A1 = 100 and A2 = 20.5 give A3 = 120.5. The same call marks cumulative amounts
+			// that are already too small in the loaded data.
 			cell_Validated(null,null);
 
 			// Cells are editable only when the current folder is Xsl; otherwise the form is
@@ -741,6 +742,23 @@
 		{
 			cellA3.Value = cellA1.Value + cellA2.Value;
 			cellB3.Value = cellB1.Value + cellB2.Value;
+
+			MarkCumulativeCell(cellA1, cellB1);
+			MarkCumulativeCell(cellA2, cellB2);
+			MarkCumulativeCell(cellA3, cellB3);
+		}
+
+		/// <summary>
+		/// Column B is the running total of column A, so an amount below the current one in the
+		/// same row is shown in red. This is only a hint and blocks nothing. Forms outside the Xsl
+		/// folder are display-only and are never marked.
+		/// </summary>
+		private void MarkCumulativeCell(EditBox current, EditBox cumulative)
+		{
+			if (NsrEnvironment.CurFolder == FolderType.Xsl && cumulative.Value < current.Value)
+				cumulative.ForeColor = Color.Red;
+			else
+				cumulative.ResetForeColor();
 		}
 
 		public void SetFirstControlFocus()
